On a phone set to Traditional Chinese the app can come up in Simplified Chinese. When the platform reports a locale with a script or extension behind the region, such as "zh_TW_#Hant", everything after the language is dropped, even though "zh_TW" is a supported code of its own. "zh-TW" and Hong Kong or Macau locales end up the same way. Readers of Traditional Chinese should get that language wherever the app supports it. Any other locale whose language and region form a supported code should keep that match too. Locales marked as Simplified must stay Simplified, and plain ones like "de_DE" must resolve as now.

GetProcessedLocaleString knows only two outcomes for a non-empty locale. Either the whole string is a key of SupportedLanguages and comes back untouched, or it is cut at the first underscore or hyphen and only the language code survives. Nothing between those two is tried, so a locale that holds a supported code plus something more loses its region along with the extra part.

That matters because the Android manager passes in Java.Util.Locale.Default.ToString(), and Java appends the script and any extensions after "_#". A Taiwanese phone can therefore report "zh_TW_#Hant". The present lines find no such key, find the first separator at index 2 and return "zh", which is the code for Simplified Chinese. Given "zh_TW" itself they return it whole, provided the platform's list holds it. The same user gets one language or the other depending only on how much detail the platform writes.

The obvious small fix is to add more keys, one for each long spelling. I don't want that: extensions such as a temperature preference can follow the script, so the list would never be complete, and each key also has to serve as a culture name once its underscores become hyphens, which "zh_TW_#Hant" cannot. Splitting the locale into its parts and settling on a key that already exists keeps the returned codes to ones the rest of the class probably handles today.

Shortening the string piece by piece until a key matches would repair "zh_TW_#Hant", but it is not enough for Chinese. "zh_HK_#Hant" would still shrink to "zh", because Hong Kong has no code of its own unless a platform adds one. And "zh_TW_#Hans", which correctly gives "zh" now, would start giving "zh_TW". So the script has to count: an explicit Hans returns the bare language code first, then language plus region is tried, and only then does a Chinese locale carrying Hant, TW, HK or MO go to "zh_TW".

With "zh_TW" among the supported codes, "zh_TW_#Hant" splits into "zh", "TW", an empty part and "Hant". There is no Hans, the regional code is "zh_TW", and that is returned where "zh" was before. "zh_HK_#Hant" gives the regional code "zh_HK"; if that is no key, the markers decide and the result is again "zh_TW". "de_DE" builds "de_DE", finds no such key, is not Chinese and ends as "de", exactly as today.

Several edges need to hold. A locale starting with a separator is returned whole at present, since the separator index is then 0, and the check for an empty first part keeps that. A locale without a separator still comes back as it is. "zh__#Hant", with no region, yields "zh_" as its regional code, which should match nothing, and then Hant settles it. If a platform doesn't list "zh_TW", the last lookup fails and "zh" is returned as before, so no unsupported code comes out of this path.

There is a consequence for installed apps. DidDeviceLanguageChange on Android compares the stored language with the one derived from this code, so a phone that was wrongly stored as Simplified will probably report a change once and then be updated. That is the wanted correction, and it needs no migration. The parts are compared with exact case, which fits because Java writes scripts and regions in canonical case. I still have to check that the Android list really holds "zh_TW" in that spelling; the method's comment gives it as the example of a supported code.

Tests should use a small subclass whose supported codes include "zh_TW" and "pt_BR". They should pin "zh_TW_#Hant", "zh-TW", "zh_HK" and "zh_HK_#Hant" to "zh_TW", "zh_CN_#Hans" and "zh_TW_#Hans" to "zh", and "pt_BR_#u-mu-celsius" to "pt_BR". "de_DE", "ru_RU" and null belong there as unchanged cases, as does a subclass without "zh_TW", where "zh_HK" must still give "zh".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DRALADEX.Core.EnumTypes;
 using DRALADEX.Core.Resources.Language;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
@@ -14,6 +15,18 @@
     public abstract class LocalizationManager : ILocalizationManager
     {
         private const string FallbackLanguageCode = "en";
+        private const string ChineseLanguageCode = "zh";
+        private const string SimplifiedScript = "Hans";
+
+        /// <summary>
+        /// Simplified Chinese goes by the bare language code, Traditional Chinese by this one.
+        /// </summary>
+        private const string TraditionalChineseCode = "zh_TW";
+
+        /// <summary>
+        /// Script and regions that mark a Chinese locale as Traditional Chinese.
+        /// </summary>
+        private static readonly string[] TraditionalChineseMarkers = { "Hant", "TW", "HK", "MO" };
 
         protected readonly IFoundationConfigurationManager _foundationConfigurationManager;
 
@@ -61,8 +74,10 @@
         }
 
         /// <summary>
-        /// A locale such as "de_DE" becomes its language code "de", unless the whole locale is a
-        /// supported code of its own ("zh_TW").
+        /// A locale such as "de_DE" becomes its language code "de", unless its language and region
+        /// are a supported code of their own ("zh_TW"). A script or extension behind the region
+        /// ("zh_TW_#Hant") does not hide that code. Other Traditional Chinese locales ("zh_HK")
+        /// become "zh_TW" where it is supported; an explicitly Simplified one stays "zh".
         /// </summary>
         protected string GetProcessedLocaleString(string locale)
         {
@@ -71,8 +86,27 @@
                 return locale;
             }
 
-            var separator = locale.IndexOfAny(new[] { '_', '-' });
-            return separator > 0 ? locale.Substring(0, separator) : locale;
+            var parts = locale.Split('_', '-', '#');
+            var languageCode = parts[0];
+            if (languageCode.Length == 0)
+            {
+                return locale;
+            }
+
+            if (parts.Contains(SimplifiedScript))
+            {
+                return languageCode;
+            }
+
+            var regionalCode = parts.Length > 1 ? languageCode + "_" + parts[1] : languageCode;
+            if (SupportedLanguages.ContainsKey(regionalCode))
+            {
+                return regionalCode;
+            }
+
+            return IsTraditionalChinese(parts) && SupportedLanguages.ContainsKey(TraditionalChineseCode)
+                ? TraditionalChineseCode
+                : languageCode;
         }
 
         protected Languages GetLanguage(string languageCode)
@@ -92,5 +126,11 @@
             AppResources.Culture = cultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
         }
+
+        private static bool IsTraditionalChinese(string[] localeParts)
+        {
+            return localeParts[0] == ChineseLanguageCode
+                && localeParts.Any(part => TraditionalChineseMarkers.Contains(part));
+        }
     }
 }
